A map may ask for zero, one or two secondary objectives, but a slot the maps XML leaves empty reads as INVENCIBILITY, exactly like a slot that really asks for it. Neither the map menu nor the running match can tell the two apart, so either may present or judge a goal the map never set. We want to be able to ask a map which slots are filled, how many there are, and whether it asks for a given objective. The match needs the per-slot and by-objective answers for the map loaded last. Reading, assigning and loading the objectives must keep working as today.

The two secondary objective slots are plain public fields of an enum type, secondaryObjective1 and secondaryObjective2. The comment above them admits the weak point: a slot with no parsed objective keeps the enum default, and that default is INVENCIBILITY with value 0. The default is therefore not a neutral "nothing here" but a genuine goal that a map can ask for. Once parsing is over, the object holds no trace of whether the value was assigned or merely left alone.

LoadMap then carries the ambiguity further. It assigns both slots to MapInfoLoader.secondaryObjectiveOne and MapInfoLoader.secondaryObjectiveTwo unconditionally, so an empty slot reaches the match as INVENCIBILITY too. Any code that wants to know whether the goal is real has to guess from something else, such as a description text being null, and the comment on LoadMap says strings can also be null because a translation is missing. That makes text a poor signal for an objective.

The most obvious cure would be a NONE member in the enum. I don't want that here. The enum belongs to MapInfoLoader, and putting a new member at value 0 would shift INVENCIBILITY, while putting it elsewhere would leave the default as it is and require every creator of a map to set it explicitly. Either way, existing code that reads an empty slot would start to get a different value, and that is precisely what has to stay still.

Separate boolean fields that the parser sets next to each slot are the other candidate. They would work only as long as every assignment remembers its flag. It is safer to let the assignment itself be the record. If each slot is backed by a nullable enum value, null means nobody assigned it, and there is no second piece of state that can disagree with the first. So secondaryObjective1 and secondaryObjective2 become properties over slot1 and slot2: the setter stores the value, and the getter returns GetValueOrDefault, which for an unassigned slot is still the enum value 0.

Turning a field into a property is compatible in source for ordinary reads and assignments. MapInformation builds these objects with a plain constructor call and fills members through simple assignments, and that form compiles unchanged against a property. What would break is passing a slot by ref or out, or looking the field up by reflection. I think neither is likely for an enum setting like this, but a search for both names is worth doing before relying on it.

On top of that storage the questions are cheap. hasSecondaryObjective1 and hasSecondaryObjective2 answer per slot, secondaryObjectiveCount gives zero, one or two, and HasSecondaryObjective answers for a particular goal. The last one compares the nullable slots with the requested value directly; C# evaluates null compared with any enum value as false, so an empty slot can never match, not even for INVENCIBILITY. I keep the numbered names because the slots themselves are numbered and their texts are matched up by slot elsewhere, probably in the same order.

The match also needs an answer, and it works from static values after LoadMap. I could keep a static reference to the loaded map, but such an object also carries menu links, and holding on to those during a match only to read two booleans is a bad trade. Copying the two answers in LoadMap, right beside the two objectives, follows the way everything else is handed over. They live as static properties with private setters in this class, so only a load can change them. HasLoadedSecondaryObjective combines them with the values in MapInfoLoader, which means it judges the same objectives the match reads.

Take a map where nothing is assigned to either slot. Today both fields read INVENCIBILITY, and after LoadMap both MapInfoLoader values are INVENCIBILITY, so a check for that goal succeeds twice over. With the new members, those reads are the same, but secondaryObjectiveCount is 0, both per-slot answers are false, and HasSecondaryObjective(INVENCIBILITY) is false, as is HasLoadedSecondaryObjective(INVENCIBILITY) after loading.

Now take a map that assigns INVENCIBILITY to the first slot and leaves the second alone. Today it is indistinguishable from the map above. Afterwards, hasSecondaryObjective1 is true, hasSecondaryObjective2 is false, the count is 1, and the question about INVENCIBILITY is answered with true. This is the case that justifies nullable storage: testing the value against the default would wrongly call that slot empty.

A few edges follow from the design. The same objective in both slots counts as 2, because the count is about slots and not about distinct goals. Loading a second map overwrites both static answers, including back to false, so nothing lingers from the previous map. Before any load they are false, which is the honest answer when no map has been chosen. If other code writes MapInfoLoader's objectives without going through LoadMap, the static answers will not follow; I say in the comment that they describe the map loaded last. The remark that LoadMap is a plain field-by-field copy also needs rewording, since two of the sources stop being fields and the load records the slot answers as well.

Tests should pin down the empty map, the explicit INVENCIBILITY map and a map with both slots filled, checking the slot reads alongside the new answers so that the old default is protected. One more should load a map with two objectives and then an empty one, and verify that both static answers drop to false while secondaryObjectiveOne and secondaryObjectiveTwo still receive INVENCIBILITY as they do now.

@@ -3,12 +3,20 @@
  * (card, menuList, listIndex, isLocked) set while the list is built. LoadMap copies the match
  * settings into MapInfoLoader's static fields, making this map the one the match reads. The menu
  * links, gold and crystals are not copied.
+ * It also knows which secondary objective slots were really filled. LoadMap keeps that answer in
+ * the static members of this class, where the match can ask for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapsAttributesController : Object
 {
+    /// <summary>
+    /// Whether each secondary slot of the map loaded last was really filled. Both are false until
+    /// the first LoadMap.
+    /// </summary>
+    public static bool loadedHasSecondaryObjective1 { get; private set; }
+    public static bool loadedHasSecondaryObjective2 { get; private set; }
     public string hint;
     public int victoryBonus;
     public bool isQuickMatch;
@@ -23,10 +31,39 @@
     public MapInfoLoader.IluminationKind illumination;
     public MapInfoLoader.PrimaryObjective primaryObjective;
     /// <summary>
-    /// A slot with no parsed objective keeps the enum default, INVENCIBILITY (value 0).
+    /// A slot with no parsed objective reads as the enum default, INVENCIBILITY (value 0). Use
+    /// hasSecondaryObjective1 and hasSecondaryObjective2 to tell it from a real one.
     /// </summary>
-    public MapInfoLoader.SecondaryObjective secondaryObjective1;
-    public MapInfoLoader.SecondaryObjective secondaryObjective2;
+    public MapInfoLoader.SecondaryObjective secondaryObjective1
+    {
+        get { return this.slot1.GetValueOrDefault(); }
+        set { this.slot1 = value; }
+    }
+    public MapInfoLoader.SecondaryObjective secondaryObjective2
+    {
+        get { return this.slot2.GetValueOrDefault(); }
+        set { this.slot2 = value; }
+    }
+    /// <summary>
+    /// Null until an objective is assigned to the slot.
+    /// </summary>
+    private MapInfoLoader.SecondaryObjective? slot1;
+    private MapInfoLoader.SecondaryObjective? slot2;
+    public bool hasSecondaryObjective1
+    {
+        get { return this.slot1.HasValue; }
+    }
+    public bool hasSecondaryObjective2
+    {
+        get { return this.slot2.HasValue; }
+    }
+    /// <summary>
+    /// Number of filled slots, from 0 to 2.
+    /// </summary>
+    public int secondaryObjectiveCount
+    {
+        get { return (this.slot1.HasValue ? 1 : 0) + (this.slot2.HasValue ? 1 : 0); }
+    }
     public string enemyHeroNameObjective;
     public int killsHeroQuantityObjective;
     public int killsSpreeQuantityObjective;
@@ -64,8 +101,9 @@
     /// </summary>
     public int listIndex;
     /// <summary>
-    /// A plain field-by-field copy in one call. Strings left null by parsing, such as a name
-    /// missing for the current language, are copied as null.
+    /// A plain value-by-value copy in one call. Strings left null by parsing, such as a name
+    /// missing for the current language, are copied as null. Which secondary slots are filled is
+    /// kept in the static members of this class.
     /// </summary>
     public void LoadMap()
     {
@@ -80,6 +118,9 @@
         MapInfoLoader.primaryObjective = this.primaryObjective;
         MapInfoLoader.secondaryObjectiveOne = this.secondaryObjective1;
         MapInfoLoader.secondaryObjectiveTwo = this.secondaryObjective2;
+        // An empty slot is copied as INVENCIBILITY, so these two say which slots really count.
+        loadedHasSecondaryObjective1 = this.hasSecondaryObjective1;
+        loadedHasSecondaryObjective2 = this.hasSecondaryObjective2;
         MapInfoLoader.enemyHeroNameObjective = this.enemyHeroNameObjective;
         // Assigns the list reference, so MapInfoLoader and this object then share the same list.
         MapInfoLoader.enemyHeroes = this.enemyHeroes;
@@ -107,4 +148,20 @@
         MapInfoLoader.enemyLevelUpTimeMinion = this.enemyLevelUpTimeMinion;
         MapInfoLoader.enemyLevelUpTimeHeroes = this.enemyLevelUpTimeHeroes;
     }
+    /// <summary>
+    /// Whether this map asks for the given secondary objective. An empty slot never matches, not
+    /// even for INVENCIBILITY.
+    /// </summary>
+    public bool HasSecondaryObjective(MapInfoLoader.SecondaryObjective objective)
+    {
+        return this.slot1 == objective || this.slot2 == objective;
+    }
+    /// <summary>
+    /// The same question for the map loaded last, answered from the values the match reads.
+    /// </summary>
+    public static bool HasLoadedSecondaryObjective(MapInfoLoader.SecondaryObjective objective)
+    {
+        return (loadedHasSecondaryObjective1 && MapInfoLoader.secondaryObjectiveOne == objective)
+            || (loadedHasSecondaryObjective2 && MapInfoLoader.secondaryObjectiveTwo == objective);
+    }
 }
